The dragon's dive attack has fixed timings and speeds: the rise speed, rise time, hover time and dash speed are baked into the attack. Designers should be able to tune them per boss in the inspector. A boss left untouched must behave exactly as it does now.

Attack1 drives the whole dive. After a 0.5s delay it sets Move to a vertical speed of 8. After another 0.5s it stops the rise and freezes the body while Fly plays. It waits 1s, then aims at the player and scales the normalized direction by 20. All four numbers are literals in the coroutine and in its summary. The only way to make a faster or slower dragon, or a longer wind-up, is to change the script, and that changes every dragon in the game.

I want four public float fields next to Effect, with defaults equal to today's literals: RiseSpeed = 8, RiseTime = 0.5f, HoverTime = 1f and DashSpeed = 20. Unity serializes public fields, so they appear in the inspector. Any test that builds the boss through the component gets the defaults unless it sets them. The one place the boss is set up in tests only assigns Effect and the two clips, so it keeps exactly today's numbers. A ScriptableObject or a separate settings struct would be heavier than four plain fields, and the file already exposes Effect and the audio clips this way.

I leave the first 0.5s delay, before the rise starts, as it is. It is a start-up pause, not part of the tuning I'm exposing. The fall speed of -15 in Update also stays. Only the second wait becomes RiseTime, the hover wait becomes HoverTime, the vertical Move uses RiseSpeed, and `Move = Move * 20` becomes `Move * DashSpeed`. The summary has to stop claiming fixed values, so it names the fields and gives the defaults.

As an example, take a player 3 right and 4 up. The direction is (0.6, 0.8). With defaults the dash velocity is (12, 16), the same as now. With DashSpeed set to 10 it becomes (6, 8). A DashSpeed of 0 would set Move to zero, and the dragon would hang with IsFly set. I treat positive values as the designer's responsibility rather than clamping. A test should pin the default dash velocity and that a changed DashSpeed scales it.

@@ -24,6 +24,11 @@
     CircleCollider2D circle;
 
     public GameObject Effect;
+
+    public float RiseSpeed = 8; // upward speed before the hover
+    public float RiseTime = 0.5f; // how long the dragon rises
+    public float HoverTime = 1f; // how long it hovers while Fly plays
+    public float DashSpeed = 20; // dive speed towards the player
 
     bool IsFly;
     bool IsShake;
@@ -159,18 +164,18 @@
     }
 
     /// <summary>
-    /// Rises at 8 for 0.5s, hovers frozen for 1s while Fly plays, then dashes at the player at 20
-    /// units/s. Example: the player is 3 right and 4 up, so the direction is (0.6, 0.8) and the
-    /// velocity is (12, 16).
+    /// Rises at RiseSpeed for RiseTime, hovers frozen for HoverTime while Fly plays, then dashes at
+    /// the player at DashSpeed units/s (8, 0.5s, 1s and 20 by default). Example: the player is 3
+    /// right and 4 up, so the direction is (0.6, 0.8) and at the default speed the velocity is (12, 16).
     /// </summary>
     IEnumerator Attack1()
     {
         // move to up
         yield return new WaitForSeconds(0.5f);
-        Move = new Vector2(rig.velocity.x, 8);
+        Move = new Vector2(rig.velocity.x, RiseSpeed);
 
         // stop moving up
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(RiseTime);
         Move = new Vector2(rig.velocity.x, 0);
 
         // freeze position
@@ -184,7 +189,7 @@
         Audio.Play();
 
         // wait animator
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoverTime);
 
         // can damage
         IsDamge = false;
@@ -210,7 +215,7 @@
         Move.Normalize();
 
         // multiply speed
-        Move = Move * 20;
+        Move = Move * DashSpeed;
 
         // setup position
         Position = Player.transform.position;
